Players who turn music or sound off, or switch the camera mode, have no way to return to the default settings without also losing their progress. The only resets available also wipe the totals, scores and unlocks. I want a settings-only reset. It should put music, sound and camera mode back to their defaults, both in memory and on disk, and leave every other saved value as it is.

The class keeps three player preferences alongside the progress data: hab_music, hab_sound and camera_mode. Their defaults are all 1. Today the only code that restores those defaults is reset_game and reset_game_complete. Both of them also write 0 to the global totals, partidas, moto_2, moto_3, map_2 to map_5 and all five level scores. reset_game also clears player_name. A menu that offers "restore default settings" cannot be built on these methods without also acting as "erase my save", so the gap belongs to this class.

Take a player with hab_music 0, hab_sound 0, camera_mode 2, level_1_score 500 and map_2 1. Calling reset_game_complete gives music, sound and camera mode of 1, but it also sets level_1_score to 0 and map_2 to 0. With the new method, the same player ends with hab_music 1, hab_sound 1 and camera_mode 1, while level_1_score stays 500 and map_2 stays 1. Nothing else is touched, in memory or in PlayerPrefs.

The new method follows the pattern of the existing resets. For each setting it writes the stored key and assigns the matching field, using the same key names and the same default of 1. It then calls PlayerPrefs.Save, so storage and memory agree at once and nobody needs a load_game afterwards. I considered refactoring reset_game and reset_game_complete to call it. That would make them flush twice and reorder their writes for no gain, so I leave both untouched. The flag key, player_name and partidas are progress or identity data rather than settings, so the new method leaves them alone. The stored format does not change: the keys are the same ones save_game already writes, and load_game reads them back unchanged.

Two comments become inaccurate once a third reset exists. The header says that reset_game and reset_game_complete write defaults, and the note on hab_music says that "both reset methods" set it back to 1. I reword both to include the settings reset. Nothing that callers use today changes. game_engine probably checks hab_music and hab_sound before playing audio, and player_controller checks camera_mode == 2. Both read the same static fields and simply see 1 after the new call. The menu code probably needs a button wired to the method, but that belongs to the menu script, not here.

A test should set custom values, call save_game, then call the settings reset followed by load_game. It should check that hab_music, hab_sound and camera_mode are 1. It should also check that the level scores, the totals, the map and moto unlocks, partidas and player_name still hold what was saved. A second check should confirm that the fields are already 1 right after the reset, before any load.

@@ -3,7 +3,8 @@
  * save_game writes the totals, settings, play count, unlock values for moto_2, moto_3 and map_2 to
  * map_5, and the five level scores, then flushes them to disk. load_game reads the same keys back
  * into the fields. reset_game and reset_game_complete write defaults to both the stored keys and
- * the fields, then flush. moto_1, map_1, the selected values, pause, game_state, level_score and
+ * the fields, then flush. reset_settings does the same for hab_music, hab_sound and camera_mode
+ * only, keeping all progress. moto_1, map_1, the selected values, pause, game_state, level_score and
  * the two speeds are never saved, loaded or reset here.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 	static public int global_arepas;
 	static public int level_score;
 	/// <summary>
-	/// hab_music and hab_sound start at 1, and both reset methods set them back to 1 rather than 0.
+	/// hab_music and hab_sound start at 1, and reset_game, reset_game_complete and reset_settings all
+	/// set them back to 1 rather than 0.
 	/// </summary>
 	static public int hab_music=1;
 	static public int hab_sound=1;
@@ -247,4 +249,21 @@
 		level_5_score = 0;
 		PlayerPrefs.Save();
 	}
+	/// <summary>
+	/// Restores only the settings (music, sound and camera mode) to the same defaults the reset
+	/// methods use. Totals, unlocks, level scores, partidas, player_name and the flag key are kept,
+	/// both stored and in memory.
+	/// </summary>
+	static public void reset_settings()
+	{
+		PlayerPrefs.SetInt("hab_music",1);
+		hab_music = 1;
+
+		PlayerPrefs.SetInt("hab_sound",1);
+		hab_sound = 1;
+
+		PlayerPrefs.SetInt("camera_mode",1);
+		camera_mode = 1;
+		PlayerPrefs.Save();
+	}
 }
